The designer's three status ticks only change when focus leaves one of the editors. When an action is opened with Edit or View, or the linked browser sends back new target data and rules, the ticks stay as they were. A complete action can show no ticks, and a part that is now empty can still show one. Hosts such as a dialog with an OK button also cannot tell when the designer becomes complete without polling IsCompleted. The ticks should always match the current parts, and hosts should be notified whenever completion changes.

The control keeps three parts of the action in fields: `_uriset`, `_findrulechain` and `_targetdata`. Each has a tick picture beside its link: `picSetUriSetStatus`, `picSetRawFindRuleStatus` and `picSetDataSturctStatus`. The constructor hides all three. After that, each tick is set in exactly one place, the last line of its editor's Leave handler. That line assigns `Visible` from whether the matching field is non-null once the editor's content has been read.

The fields change in more places than that. `Display(IAction)` fills all three from the action, for both `Edit` and `View`. `HandleTargetDataDesignUpdatedEvent` replaces `_targetdata` and `_findrulechain` with whatever the browser helper holds, then redraws the editors. Neither path touches a tick. The ticks therefore show whatever the last Leave handler left, not the designer's real state.

Take a concrete case. An editor is built and `Edit` is called with an action whose uri set, rule chain and target data are all non-null. Today `IsCompleted` returns true right away, which the existing usage of the control relies on, yet all three ticks are still hidden from the constructor. The user sees a finished action with nothing ticked.

The reverse also happens. Suppose the user leaves the query set editor with a valid set, so its tick shows, and the host then calls `Edit` with an action whose `UriSet` is null. `_uriset` becomes null but the tick stays visible. A third case comes from the browser helper. After a round trip through it, `_targetdata` is set but `picSetDataSturctStatus` stays hidden until the user happens to focus and leave the data editor.

The second half of the need sits next to this. `IsCompleted` only checks that the rule chain and target data are non-null. A host that wants to enable a confirm button has nothing to listen to. It has to poll the property or guess from focus changes, even though the control knows exactly when its parts change.

I want one private routine that brings everything in line with the fields. It sets all three ticks from their fields and compares `IsCompleted` with the last value it reported. If the value differs, it stores the new one and raises a new public event with `EventArgs.Empty`. Every place that changes a field then calls this routine, instead of each place setting its own tick.

A single routine beats adding tick lines to `Display(IAction)` and the helper handler. Copying the tick logic into five places is how it drifted in the first place. The completion check also needs to run at exactly those same points. Setting all three ticks in every call is harmless because the assignments are idempotent. It also fixes ticks that were stale for other reasons.

For the event I use a plain `EventHandler` rather than a new args type. The receiver can read `IsCompleted` from the sender. The file already uses its own delegate for the url event, but a change of completion carries no extra data worth a class.

I considered raising the event on every field change rather than only on a flip of `IsCompleted`. That would fire on each Leave of the query set editor, which never affects completion because the query set is not required. Hosts would end up re-checking the property for nothing. Tracking the last reported value in a private bool, starting at false, matches what `IsCompleted` returns for a freshly built control with all fields null. So no event fires during construction, and the first true always produces one.

The call sites are these. In the constructor, the three explicit hides become one call to the routine. With every field null the result is the same: all ticks hidden and no event, since false equals the stored false. In the helper handler, the call goes after `this.Display()`, once both fields have been replaced. In each of the three Leave handlers, the routine replaces the single tick assignment at the end, which sits after the try/catch. So a failure that nulls the field still hides the tick, and the uri set handler's comment about that stays true. In `Display(IAction)`, the call goes inside the type check, after the editors are redrawn. An action of another type changes no field, so nothing needs refreshing.

Order matters in the uri set Leave handler. `WebpageUrlChanged` is raised inside the try block, before the refresh. A host that handles both events sees the url change first and the completion change, if any, second. That is fine, because the query set alone never flips completion.

`Create` only switches the editors into create mode and does not reset the fields, so I leave it alone. The ticks keep matching the fields it leaves in place, and changing what `Create` clears would change `IsCompleted` for current callers, which is out of scope. `View` goes through `Display(IAction)` like `Edit`. A read-only view therefore also shows ticks for the parts the action has, which is the honest picture of a stored action.

With the new lines, the first example goes as follows. `Edit` on a complete action sets the three fields, redraws the editors, shows all three ticks and raises the completion event once, because `IsCompleted` goes from false to true. Calling `Edit` again with the same kind of action shows the same ticks and raises nothing. In the helper example, once the browser has pushed target data and a rule chain, both of those ticks appear and the event fires, with no need to touch the editors.

A test should check two cases. First, a new control reports no completion change, and a subscriber sees exactly one event after `Edit` with a complete action. Second, a second `Edit` with an action lacking target data raises the event again with `IsCompleted` false. The existing tests that call `LinkHelper`, `Create`, `Edit`, `LinkWebBrowser` and `GetDesignedAction` are unaffected. No signature changes, no field is set differently, and the new event simply has no subscriber there.

@@ -33,6 +33,17 @@
         public event OnWebpageUrlChangedEventHandler WebpageUrlChanged;
 
         /// <summary>
+        /// Raised whenever IsCompleted turns from false to true or back, whether the parts were
+        /// changed in the editors, by the linked browser or by displaying an action.
+        /// Read IsCompleted from the sender for the new state.
+        /// </summary>
+        public event EventHandler CompletedChanged;
+
+        // The IsCompleted value last reported through CompletedChanged; a new designer has no
+        // parts, so it starts as not completed.
+        private bool _lastCompleted = false;
+
+        /// <summary>
         /// Created before InitializeComponent so LinkWebBrowser can bind it from the constructor.
         /// </summary>
         private WebDataCaldeZabrowserDesignHelper _designHelper = null;
@@ -54,9 +65,8 @@
             this.webUriSetCtrl1.Visible = true;
             this.designTargetRawDataFindRulesCtrl1.Visible = false;
             this.designTargetDataCtrl1.Visible = false;
-            this.picSetDataSturctStatus.Visible= false;
-            this.picSetRawFindRuleStatus.Visible= false;
-            this.picSetUriSetStatus.Visible= false;
+            // No part is set yet, so this hides all three ticks and reports nothing.
+            RefreshPartStatus();
 
             // The parameterless constructor passes null, which links nothing until LinkHelper
             // supplies a browser.
@@ -91,6 +101,9 @@
 
             // Redraws all three editors from the fields, not from an action.
             this.Display();
+
+            // The helper replaced two parts, so the ticks and completion follow them.
+            RefreshPartStatus();
         }
 
         private void SimpleWebpageDataExtractActionDesignerCtrl_WebpageUrlChanged(object sender, WebpageUrlChangedEventArgs args)
@@ -165,7 +178,7 @@
                 // its tick.
                 _uriset = null;
             }
-            this.picSetUriSetStatus.Visible = (_uriset != null);
+            RefreshPartStatus();
         }
 
         private void designTargetDataCtrl1_Leave(object sender, EventArgs e)
@@ -178,23 +191,44 @@
             {
                 _targetdata = null;
             }
+            RefreshPartStatus();
+        }
+
+        private void designTargetRawDataFindRulesCtrl1_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                _findrulechain = this.designTargetRawDataFindRulesCtrl1.RuleChain;
+            }
+            catch
+            {
+                _findrulechain = null;
+            }
+            RefreshPartStatus();
+
+        }
+
+
+        /// <summary>
+        /// Shows each part's tick from its field and raises CompletedChanged when IsCompleted
+        /// differs from the value last reported.
+        /// </summary>
+        private void RefreshPartStatus()
+        {
+            this.picSetUriSetStatus.Visible = (this._uriset != null);
+            this.picSetRawFindRuleStatus.Visible = (this._findrulechain != null);
             this.picSetDataSturctStatus.Visible = (this._targetdata != null);
-        }
-
-        private void designTargetRawDataFindRulesCtrl1_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                _findrulechain = this.designTargetRawDataFindRulesCtrl1.RuleChain;
-            }
-            catch
-            {
-                _findrulechain = null;
-            }
-            this.picSetRawFindRuleStatus.Visible =  (this._findrulechain != null);
-
-        }
-
+
+            bool completed = this.IsCompleted;
+            if (completed != _lastCompleted)
+            {
+                _lastCompleted = completed;
+                if (CompletedChanged != null)
+                {
+                    this.CompletedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #region IActionDesigner
 
@@ -305,6 +339,9 @@
                 this.webUriSetCtrl1.Display(webaction.UriSet);
                 this.designTargetRawDataFindRulesCtrl1.Display(webaction.RawFindRuleChain);
                 this.designTargetDataCtrl1.Display(webaction.TargetData);
+
+                // The ticks show the displayed action's parts, not what the editors held before.
+                RefreshPartStatus();
             }
         }
 
